Undoing or redoing a slide change restores the background first and the extensions second. If restoring the extensions fails, the slide keeps the background of one state and the extensions of another, and neither saved state describes it any more.

Undo and redo should take effect as a whole or not at all. When a restore fails partway, the slide should go back to the saved state it was leaving, and the caller should still get the original error. If going back fails too, the caller should receive an AggregateException holding every failure, the original one first.

Redo resolves the slide, assigns the background taken from newSaveInfo, hands newSaveInfo and the slide's extensions to SaveInfoProvider.SetExtensions, and then calls base.Redo. Undo is the same sequence with oldSaveInfo and base.Undo. Each is a two-step write to a live slide, and nothing covers the gap between the steps. If the second step throws, the first one has already happened and nothing reverses it.

The cause is that each direction looks only at the save info it is heading for. The operation holds both ends of the change, so at the moment of failure it already owns a description of the state it was leaving. Redo leaves the old state and Undo leaves the new one. That is enough to go back without recording anything extra, and the constructor can keep its signature.

Take a slide whose oldSaveInfo holds a red brush and whose newSaveInfo holds a blue one, and suppose SetExtensions throws during Redo. Under the present lines the slide ends up blue, its extensions are wherever that call stopped, and the exception leaves before base.Redo runs. Under the new lines the slide is red again, SetExtensions has been called once more with oldSaveInfo, and the same exception reaches the caller. base.Redo is still not reached, which is right, because the redo did not take place.

A second input shows what should not move. If newSaveInfo.Background holds a string instead of a Brush, the cast throws InvalidCastException today before the assignment, so the slide is untouched. I keep that by casting into a local ahead of the guarded section. The result is the same exception and the same untouched slide, with no needless trip through the recovery path.

I read slide.Extensions ahead of the guarded section for the same reason. If the lookup ever yields null, today's code fails with a NullReferenceException, and reading the property early keeps that plain exception instead of wrapping it together with a second one from the recovery. It also means that a getter that throws does so before the background changes, which is better than the present order. I take it that assigning the background does not swap the extensions object; that is probably so, since the two are separate properties, but it is worth a check.

I considered swapping the two steps so that the riskier one runs first. That only moves the gap: a failing background assignment would then strand the new extensions. I also considered taking a snapshot of the live slide before writing. That would be more faithful if something outside the undo history had altered the slide, but it needs a way to copy the extensions, and nothing here offers one. The save info on the other side is what a successful operation in the opposite direction would apply, so going back to it lands on a state the history already knows.

That choice has a limit I accept. If the live slide had drifted from the saved state before the call, recovery brings it to the saved state and not to the drifted one. To keep this effect small I track whether the extensions step was started. When the background assignment itself throws, only the background is put back and the extensions are left alone, since nothing has touched them yet.

Recovery can fail as well, and its two halves should not depend on each other. If the fallback background cannot be cast, that is no reason to skip the extensions. So each half catches its own exception and adds it to a list that starts with the original failure. The cast of the fallback background belongs inside that protected half and not at the top: a Redo that succeeds today although oldSaveInfo holds something other than a Brush must go on succeeding.

For reporting, when recovery works I rethrow with a bare throw, so the type and stack trace of the original exception survive and a handler written for it still matches. When recovery fails I throw an AggregateException with all the failures in order. This is the one case where a caller sees a different exception type, and I think it is justified: the slide may really be in a mixed state then, and passing on only the first error would hide that. With a string in oldSaveInfo.Background and a failing SetExtensions on Redo, where the second SetExtensions call succeeds, the aggregate holds two exceptions, the SetExtensions failure and then the InvalidCastException.

Since both directions need the same care, I put the sequence in one private method that takes the target and the fallback, and a second one that does the going back. Redo passes newSaveInfo and then oldSaveInfo, Undo the reverse, and each still ends with its own base call. Writing the recovery out twice would invite the two directions to drift apart. The class is marked obsolete as a whole, so the new private methods sit in the same obsolete context as the overrides and should bring no new obsolescence warnings.

Some comments have to follow. The header says that each direction applies its changes first and calls the base last; that stays true for success, but it needs the failure case beside it. The two save info fields now serve two purposes each, so their descriptions should mention the fallback role. The list of failures needs System.Collections.Generic.

Tests should pin down both directions with a SetExtensions failure: the background equals that of the state being left, the original exception comes out unwrapped, and the base notification does not happen. One more should use a fallback background of the wrong type and check the order inside the AggregateException. A plain successful undo and redo should also be covered, including a null background, which passes the cast and is assigned as null just as it is now. As the class is obsolete with the error flag set, such tests probably have to create it through reflection or from code that is itself marked obsolete.

@@ -2,9 +2,11 @@
  * Obsolete with error set to true, so any use fails to compile. It restores a slide's background
  * and extensions from one of two save infos. Only the slide's id is kept, and the slide is
  * resolved through the Board property on each call, so Board must be set before undo or redo. Each
- * direction applies its changes first and calls the base implementation last.
+ * direction applies its changes first and calls the base implementation last. When applying fails
+ * partway, the slide is put back from the other save info and the base implementation is not called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.Documents;
@@ -16,6 +18,9 @@
     /// <summary>
     /// 操作表示幻灯片的保存信息发生了变更。
     /// </summary>
+    /// <remarks>
+    /// 撤销和重复要么完整生效，要么在失败时将幻灯片退回到操作之前的保存信息。
+    /// </remarks>
     [Obsolete("请使用 SlideExtensionsDeltaOperation 和 SlideBackgroundDeltaOperation 代替", true)]
     public class SlideDeltaOperation : NotifyOperation, IBoardOperation
     {
@@ -25,12 +30,12 @@
         private Board board;
 
         /// <summary>
-        /// 操作前的幻灯片的保存信息。
+        /// 操作前的幻灯片的保存信息。重复操作失败时，幻灯片会退回到此信息。
         /// </summary>
         private readonly SlideSaveInfo oldSaveInfo;
 
         /// <summary>
-        /// 操作后的幻灯片的保存信息。
+        /// 操作后的幻灯片的保存信息。撤销操作失败时，幻灯片会退回到此信息。
         /// </summary>
         private readonly SlideSaveInfo newSaveInfo;
 
@@ -70,12 +75,7 @@
         [Obsolete]
         public override void Redo()
         {
-            var slide = GetSlide();
-
-            // The stored background is cast to Brush, so a save info holding any other type makes
-            // this cast throw.
-            slide.Background = (Brush)newSaveInfo.Background;
-            SaveInfoProvider.SetExtensions(newSaveInfo, slide.Extensions);
+            ApplySaveInfo(newSaveInfo, oldSaveInfo);
 
             base.Redo();
         }
@@ -86,10 +86,7 @@
         [Obsolete]
         public override void Undo()
         {
-            var slide = GetSlide();
-
-            slide.Background = (Brush)oldSaveInfo.Background;
-            SaveInfoProvider.SetExtensions(oldSaveInfo, slide.Extensions);
+            ApplySaveInfo(oldSaveInfo, newSaveInfo);
 
             base.Undo();
         }
@@ -108,5 +105,68 @@
 
             return Board.GetSlideById(slideId);
         }
+
+        /// <summary>
+        /// 将目标保存信息应用到幻灯片；如果中途失败，则退回到另一份保存信息。
+        /// </summary>
+        private void ApplySaveInfo(SlideSaveInfo target, SlideSaveInfo fallback)
+        {
+            var slide = GetSlide();
+
+            // Whatever can fail without changing the slide comes first. The stored background is
+            // cast to Brush, so a save info holding any other type makes this cast throw.
+            var background = (Brush)target.Background;
+            var extensions = slide.Extensions;
+            var extensionsTouched = false;
+
+            try
+            {
+                slide.Background = background;
+                extensionsTouched = true;
+                SaveInfoProvider.SetExtensions(target, extensions);
+            }
+            catch (Exception exception)
+            {
+                var errors = new List<Exception> { exception };
+                RollBackTo(fallback, slide, extensionsTouched, errors);
+
+                if (errors.Count > 1)
+                {
+                    throw new AggregateException("应用幻灯片的保存信息失败，且无法完整退回", errors);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 将幻灯片退回到指定的保存信息。各部分互不影响，失败时的异常会添加到 <paramref name="errors"/>。
+        /// </summary>
+        private static void RollBackTo(SlideSaveInfo fallback, Slide slide, bool includeExtensions,
+            List<Exception> errors)
+        {
+            try
+            {
+                slide.Background = (Brush)fallback.Background;
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception);
+            }
+
+            if (!includeExtensions)
+            {
+                return;
+            }
+
+            try
+            {
+                SaveInfoProvider.SetExtensions(fallback, slide.Extensions);
+            }
+            catch (Exception exception)
+            {
+                errors.Add(exception);
+            }
+        }
     }
 }
